An effect drawn through HotRender cannot run on two key layouts at once. Its progress is remembered per effect name only, so when two keyboards, or a keyboard and a preview, take turns, every frame starts over: the animation never moves on and key presses are lost or replayed from scratch. Each layout should keep its own progress and react to each new press once. A layout left for up to about two seconds while another is drawn should pick up where it was; after longer it starts fresh. Effects drawn on a single layout must behave as they do today.

HotRender is a stateful renderer: it looks up a run state, advances it by the time since the last frame, feeds in new presses and then reads out colours. The lookup key is the effect name alone. The layout and the value from Fx3SelOf are stored on the run and compared afterwards, and if either one differs, the run is thrown away and a fresh one takes its place under the same name.

That is sensible when somebody switches keyboards, since the old state refers to keys by index in a layout that is no longer being drawn. It fails when two layouts are drawn in turn. Each call finds the other layout's run, judges it unsuitable and replaces it. Neither layout ever sees its own state again.

The damage goes beyond a restart. A fresh run has Last equal to now, so the step that follows is 0 and the simulation does not move. In the live case, a fresh run also marks every press in the list as already seen, so nothing typed reaches the state. An effect that accumulates something over many presses would probably sit at its starting value for as long as both layouts are drawn.

Take two live layouts, A and B, with A drawn at a clock time ending in .00, B at .02, A at .04 and B at .06, and a press at .01. Today the call at .04 finds B's run, creates a new one for A with LastPress at .04, and the press at .01 is not newer than that, so it is dropped. With separate runs, A comes back at .04 with Last and LastPress still at .00. The step is about .04, the press is newer than LastPress, and it lands about .01 into the step, as it would if A were drawn alone.

B's first call at .02 still creates a run, and the press at .01 counts as seen there, because presses before a live run begins are deliberately not replayed. A second press at .05 does reach B at .06, whose step starts from .02. So each layout reacts to whatever arrives after it starts, which is the existing rule applied per layout.

The non-live case goes wrong in a different way. A fresh run there takes LastPress as now minus 1. If A and B alternate at 10.0 and 10.1 and so on, a press at 9.6 is applied again to a blank state on each call, with a step of 0, until it is over a second old. After that it vanishes without having animated. With the change, A applies it once and then moves on from it by about .2 per call.

I considered putting the layout into the dictionary key. It reads well, but hotRuns is keyed by plain effect names, and other code may rely on that, which would need checking. It would also need its own way to forget old entries. I prefer to keep hotRuns holding the run drawn most recently under each name and to set aside the run that has to give way. With one layout nothing is ever set aside, so the familiar path stays as it is.

The runs set aside need to live exactly as long as the dictionary they came from. The lazy `??=` on hotRuns suggests it may be per thread, but I would have to check its declaration to be sure. Rather than guess, I attach the list to the dictionary object itself through a ConditionalWeakTable. Whatever scope hotRuns has, the list shares it, and if the dictionary is replaced the old list goes with it. Likewise, if an effect name has no current run, I drop whatever is set aside under that name, so a cleared entry really does mean a clean start.

Forgetting matters because of the switching case. If somebody moves from A to B and returns much later, today they get a fresh start, and resuming a long abandoned state would be surprising. So a run set aside for more than 2000 ms is dropped. I measure that with Environment.TickCount64 and not with now, because a live clock and a preview clock are different scales and cannot be compared. Two seconds also matches the pause limit that already applies outside live rendering.

There is one visible consequence: leaving A for B and coming back within those two seconds now resumes A, where today it restarts. I think that is right, since from the renderer's side a short visit looks the same as alternating slowly. A resumed live run still takes a step of at most .1, so the animation does not leap ahead. Presses made in the meantime, if they are still in the list, are applied at the start of that step when they came before it, and otherwise at their own offset within it.

The time checks have to survive unchanged. A run is still discarded when now falls more than .5 behind Last, or, outside live rendering, when the gap exceeds 2. I apply the same test to a resumed run as to the current one, so a preview that jumps to another time restarts even if its run was waiting. A single live layout that is not drawn for a long time keeps its state, as it does at present.

Memory needs a bound as well. A caller that passes a new key array on every call would probably produce a new layout object each time, and each would set aside a run that can never match again. The time limit alone would let two seconds' worth pile up, so I also keep at most 4 per effect name and let the oldest go first. That leaves room for five layouts of one effect drawn together, counting the current one, which seems plenty.

Choosing the run becomes a separate step that returns the run and reports whether rendering is live, because HotRender still needs that flag for its step cap. The board and selection lookups move with it, since nothing else in HotRender uses them. The remark about presses being handled once across frames also becomes once per run, because a single press may now rightly be applied to two layouts. The file's opening description of a run per effect name needs the same correction.

A test should alternate two layouts through one effect and compare each frame with the same layout rendered alone from the same starting time; the bytes should match. It should also check that a press after both have started affects both exactly once, that a single layout gives the same frames as before, that a time jump still restarts a waiting run, and that a run waiting past the limit begins anew. The last one needs a real pause, because the limit follows the system tick count.

@@ -3,7 +3,8 @@
  * reactive keyboard lighting effects in the partial ReactiveEffect class. Option descriptors are
  * created lazily and read back through clamping helpers. Fx4Params copies those values onto Fx4
  * effect instances, and HotOpt packs them into a speed multiplier plus a HotFx.Opt. HotRender
- * keeps a run state per effect name, replays new key presses in time order against a cached layout
+ * keeps a run state per effect name and layout, so boards drawn in turn do not reset each other. It
+ * replays new key presses in time order against a cached layout
  * measured in key units, and fills a 128-slot RGB byte buffer. Layout results are cached per key
  * array (hotLays), per trend layout (hotGeo) or per string signature (ipiStages).
  */
@@ -169,6 +170,15 @@
         }
     }
 
+    // 同名灯效轮流画在多套布局上时，让位的运行状态最多留几份、留多久（毫秒）
+    private const int HotParkMax = 4;
+    private const long HotParkMs = 2000;
+    /// <summary>
+    /// Runs that gave way to another layout of the same effect, oldest first. The list hangs on the
+    /// hotRuns dictionary it belongs to, so both always share one scope and lifetime.
+    /// </summary>
+    private static readonly System.Runtime.CompilerServices.ConditionalWeakTable<object, List<(string Name, HotRunSt Run, long At)>> hotParked = new();
+
     private static HotLay HotLayOf(KeySlot[] L)
     {
         var sig = TrendSig(L);
@@ -199,6 +209,58 @@
         return b;
     }
 
+    // 时间回退，或非实时下的长停顿：状态作废
+    private static bool HotStale(HotRunSt r, double now, bool live) =>
+        now < r.Last - .5 || (!live && Math.Abs(now - r.Last) > 2);
+
+    // 让位：同名超出上限时先丢最旧的
+    private static void HotPark(List<(string Name, HotRunSt Run, long At)> park, string name, HotRunSt r, long tick)
+    {
+        var n = 0;
+        foreach (var p in park) if (p.Name == name) n++;
+        // Entries are appended in time order, so the first match is the oldest.
+        if (n >= HotParkMax) park.RemoveAt(park.FindIndex(p => p.Name == name));
+        park.Add((name, r, tick));
+    }
+
+    // 取当前布局的运行状态：沿用 → 取回让位的 → 新建
+    private static HotRunSt HotRunOf(string name, double now, IReadOnlyList<Press> ps, double tr, HotLay lay, out bool live)
+    {
+        var runs = hotRuns ??= [];
+        var b = Fx3Board();
+        // now > 1e8 separates absolute clock time with a board present (live) from other time
+        // sources.
+        live = b != null && now > 1e8;
+        var sel = Fx3SelOf(b);
+        var park = hotParked.GetValue(runs, static _ => []);
+        // Parked runs age by the system tick, because live and preview times are not comparable.
+        var tick = Environment.TickCount64;
+        park.RemoveAll(p => tick - p.At > HotParkMs);
+        if (!runs.TryGetValue(name, out var r))
+        {
+            // No current run means a clean start, so nothing parked under this name may return.
+            park.RemoveAll(p => p.Name == name);
+        }
+        else if (r.Lay != lay || r.Sel != sel)
+        {   // 换布局/切键盘：当前状态让位，找回本布局自己的
+            var i = park.FindIndex(p => p.Name == name && p.Run.Lay == lay && p.Run.Sel == sel);
+            var back = i < 0 ? null : park[i].Run;
+            if (i >= 0) park.RemoveAt(i);
+            HotPark(park, name, r, tick);
+            r = back;
+        }
+        if (r == null || HotStale(r, now, live))
+        {
+            // When live, presses at or before now are marked as already seen, so they are not
+            // replayed into the fresh state. Otherwise presses from the last second still count.
+            var lp = live ? now : now - 1;
+            if (live) foreach (var p in ps) lp = Math.Max(lp, p.T);
+            r = new HotRunSt { St = new HotFx.State(HotFx.Fm(now % 100000 * tr, 100000)), Lay = lay, Sel = sel, Last = now, LastPress = lp };
+        }
+        runs[name] = r;
+        return r;
+    }
+
     private static byte[] HotRender(int kind, double now, IReadOnlyList<Press> ps, double sp, KeySlot[] L)
     {
         // 128 slots × 3 bytes (R, G, B). An empty key array returns the buffer all zeros.
@@ -208,23 +270,8 @@
         var B = lay.B;
         var (wsp, o) = HotOpt(kind);
         var tr = Math.Max(.05, sp) * wsp;
-        var runs = hotRuns ??= [];
-        var b = Fx3Board();
-        // now > 1e8 separates absolute clock time with a board present (live) from other time
-        // sources.
-        var live = b != null && now > 1e8;
-        var sel = Fx3SelOf(b);
-        var name = HotFx.Names[kind];
-        if (!runs.TryGetValue(name, out var r) || r.Lay != lay || r.Sel != sel || now < r.Last - .5
-            || (!live && Math.Abs(now - r.Last) > 2))
-        {   // 换布局/切键盘/时间回退或长停顿时重置
-            // When live, presses at or before now are marked as already seen, so they are not
-            // replayed into the fresh state. Otherwise presses from the last second still count.
-            var lp = live ? now : now - 1;
-            if (live) foreach (var p in ps) lp = Math.Max(lp, p.T);
-            r = new HotRunSt { St = new HotFx.State(HotFx.Fm(now % 100000 * tr, 100000)), Lay = lay, Sel = sel, Last = now, LastPress = lp };
-            runs[name] = r;
-        }
+        // 每套布局各用各的运行状态
+        var r = HotRunOf(HotFx.Names[kind], now, ps, tr, lay, out var live);
         // The step is capped at 0.1 s when live and 1 s otherwise. Right after a reset it is 0,
         // because Last equals now.
         var dt = HotFx.Clamp(now - r.Last, 0, live ? .1 : 1);
@@ -233,8 +280,8 @@
         // 新到的击键（T 在上次之后）按时间顺序插入推进
         var dt2 = 0.0;
         r.News.Clear();
-        // Only presses newer than LastPress are handled, so each press is applied once across
-        // frames.
+        // Only presses newer than this run's LastPress are handled, so each press is applied once
+        // per run across frames. Layouts drawn in turn each get it once.
         foreach (var p in ps) if (p.T > r.LastPress) r.News.Add(p);
         r.News.Sort(ByT);
         foreach (var pr in r.News)
